A hero's weapon and attack sound are fixed by hard-coded layouts. The weapon type is always worked out from the hero type and suit as blocks of eight, and the sound always comes from a shared eight-entry table. The public WeaponTypeLst list on every hero prefab is never read.

A designer should be able to set, on the hero prefab itself, which weapon each suit uses and which attack sound plays. Heroes with nothing configured should behave exactly as they do today. Then a new suit or hero no longer has to fit the arithmetic or the shared table.

Today CreateWeapon asks ChangeSuitManager for the hero's current suit index. It turns that into a weapon type with one expression, HeroType - 1 + 8 * (curHeroSuitIndex - 1), and passes the result to WeaponManager.GetWeapon. The comment above that expression describes the layout: eight weapon types per suit, one per hero type. Hero type 3 in suit 2 gets weapon type 10. Short of overriding CreateWeapon in a subclass, the only way to give a hero a different weapon in some suit is to reorder the WeaponType enum. Any hero or suit that falls outside the eight-by-N grid has no place in it.

The component already has a public List<WeaponType> WeaponTypeLst. Unity serializes it and shows it in the inspector, but nothing in the class reads it. That field looks like the intended home for per-hero weapon data, so I use it. I do not add a second mechanism. Entry 0 applies to suit 1, entry 1 to suit 2, and so on, matching the 1-based suit index the current formula already subtracts one from.

The sound has the same problem. throwAway reads GameRunningData.m_pIns.CurHeroType and plays WeaponSoundName[heoType - 1]. That table is static, shared by every hero and exactly eight entries long. A hero prefab cannot choose its own sound. A new hero type means editing the table, and also means every later index has to line up.

The fix is one idea applied in two places: per-hero configuration on the prefab, with the current hard-coded rule as the fallback. For weapons I add a protected virtual ResolveWeaponType(int _suitIndex). It returns WeaponTypeLst[_suitIndex - 1] when the list is non-null and that index lies within 0 to Count - 1. Otherwise it returns DefaultWeaponType(_suitIndex), which is the existing block-of-eight expression moved into its own method. For sound I add a public string AttackSoundName field and a protected virtual GetAttackSoundName(). It returns that field when it is not null or empty. Otherwise it falls back to WeaponSoundName indexed by GameRunningData's current hero type, as today.

I keep the sound fallback on GameRunningData.m_pIns.CurHeroType instead of switching it to this component's HeroType. The two are probably equal whenever this hero is attacking, but I cannot be sure of that. The point of this work is that unconfigured heroes keep exactly their current behaviour, so the fallback keeps its current source. The override sits on the component, so it belongs to the hero prefab that is attacking.

I also considered a lookup table on WeaponManager or ChangeSuitManager keyed by hero and suit. That would move per-hero data away from the prefab that owns the weapon root and shoe root, and it would touch classes outside this component. Keeping the data on the Hero component matches how ShoeRoot, WeaponRoot and Wing are already wired in the inspector. Making both resolvers protected virtual lets a subclass that already overrides CreateWeapon or Attack reuse the lookup. A subclass can also replace the lookup without copying the arithmetic.

Take two examples. Hero type 3 in suit 2 with an empty WeaponTypeLst resolves to DefaultWeaponType(2): 3 - 1 + 8 * 1 = 10, as now. If the same prefab lists two weapon types, listIndex is 1 and the second entry is used whatever the arithmetic would say. If the list has only one entry, suit 2 falls back to 10 again. For sound, with CurHeroType 4 and AttackSoundName empty, the table gives "Attack Mianhuatang", which is today's result. If the prefab sets AttackSoundName to "Attack Mum", that name is passed to PlaySoundByName instead.

Odd suit indices stay as they are. If ChangeSuitManager ever reports suit 0 or less, listIndex is negative. The list is skipped and the formula runs exactly as it does today. This change does not make that case worse or better. A null list, which a prefab created in code could have, also falls through to the formula. A CurHeroType outside 1 to 8 still indexes outside the table when no override is set, as it does today. The override is a way around that for a new hero, not a change to the fallback.

One thing needs checking before this lands. WeaponTypeLst is serialized today, so some existing prefabs may already hold entries that were never used. Once the list is read, those entries decide the weapon. Every hero prefab should be checked so that its list is either empty or correct for each suit. AttackSoundName is a new field, so existing prefabs load it as empty and keep the table sound. Callers such as RoleControl, which call Attack, immediatelyCollect and read HeroType and ShoeRoot, see no change in signature. Other files probably do not set WeaponTypeLst from code either.

The header comment, the WeaponTypeLst field and the WeaponSoundName summary all describe how weapons and sounds are chosen, so they change with the code. The block-of-eight example moves into the DefaultWeaponType documentation. A test should pin down four things. An empty or null list gives HeroType - 1 + 8 * (suit - 1). A list entry for the suit wins over the formula. A list too short for the suit falls back to the formula. An empty AttackSoundName gives the same table entry as before, while a set one is returned unchanged.

@@ -1,8 +1,11 @@
 /*
  * Base hero component that equips and throws weapons. Attack asks CreateWeapon for a pooled weapon
- * matching the hero type and current suit. It throws the weapon only if RoleControl still has
- * attacks left, and in every case hands it to WeaponManager for collection two seconds later.
- * After a throw, continueAttack2 is invoked once RoleControl.AttackSpace has passed.
+ * matching the hero type and current suit: the weapon type comes from WeaponTypeLst when the hero
+ * prefab lists one for that suit, otherwise from the block-of-eight layout of WeaponType. It throws
+ * the weapon only if RoleControl still has attacks left, and in every case hands it to
+ * WeaponManager for collection two seconds later. The attack sound comes from AttackSoundName when
+ * it is set, otherwise from the shared table. After a throw, continueAttack2 is invoked once
+ * RoleControl.AttackSpace has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +16,25 @@
     public int HeroType;
 
     public GameObject ShoeRoot;
+    /// <summary>
+    /// Optional per-suit weapon types for this hero: entry 0 is used in suit 1, entry 1 in suit 2
+    /// and so on. A suit without an entry falls back to the block-of-eight layout of WeaponType.
+    /// </summary>
     public List<WeaponType> WeaponTypeLst;
+
+    /// <summary>
+    /// Optional attack sound for this hero. When empty, the shared table indexed by the current
+    /// hero type is used.
+    /// </summary>
+    public string AttackSoundName;
 
     protected Weapon weapon;
     public GameObject WeaponRoot;
     public GameObject Wing;
 
     /// <summary>
-    /// Indexed by the current hero type minus one, so hero types 1 to 8 map onto these eight attack
-    /// sounds.
+    /// Fallback attack sounds for heroes without AttackSoundName. Indexed by the current hero type
+    /// minus one, so hero types 1 to 8 map onto these eight attack sounds.
     /// </summary>
     static string[] WeaponSoundName = { "Attack Son", "Attack Son", "Attack Mum", "Attack Mianhuatang", "Attack Xiaoming", "Attack Mianhuatang", "Attack Son", "Attack Son" };
 
@@ -41,12 +54,33 @@
             weapon1.gameObject.SetActive(false);
         }
         int curHeroSuitIndex = Singleton<ChangeSuitManager>.Instance.ThisRoleNowSuitIndex(HeroType);
-        // Weapon types are laid out in blocks of eight per suit: hero type 3 in suit 2 gives 3 - 1
-        // + 8 * 1 = 10.
-        Weapon newWeapon = WeaponManager.m_pIns.GetWeapon((WeaponType)(HeroType - 1 + 8 * (curHeroSuitIndex-1)));
+        Weapon newWeapon = WeaponManager.m_pIns.GetWeapon(ResolveWeaponType(curHeroSuitIndex));
         newWeapon.Init(WeaponRoot.transform, _attack);
 
         return newWeapon;
+    }
+
+    /// <summary>
+    /// Picks the weapon type for the given suit (1-based). WeaponTypeLst wins when it has an entry
+    /// for that suit; otherwise DefaultWeaponType is used.
+    /// </summary>
+    protected virtual WeaponType ResolveWeaponType(int _suitIndex)
+    {
+        int listIndex = _suitIndex - 1;
+        if (WeaponTypeLst != null && listIndex >= 0 && listIndex < WeaponTypeLst.Count)
+        {
+            return WeaponTypeLst[listIndex];
+        }
+        return DefaultWeaponType(_suitIndex);
+    }
+
+    /// <summary>
+    /// Weapon types are laid out in blocks of eight per suit: hero type 3 in suit 2 gives 3 - 1
+    /// + 8 * 1 = 10.
+    /// </summary>
+    public WeaponType DefaultWeaponType(int _suitIndex)
+    {
+        return (WeaponType)(HeroType - 1 + 8 * (_suitIndex - 1));
     }
 
     public virtual void Attack(float _attack = 1, bool _attack1=false)
@@ -68,8 +102,7 @@
     {
         ThrowAwayWeapon();
         RoleControl.m_pIns.HaveWeaponInHand = false;
-        int heoType = GameRunningData.m_pIns.CurHeroType;
-        SoundController.m_pIns.PlaySoundByName(WeaponSoundName[heoType - 1]);
+        SoundController.m_pIns.PlaySoundByName(GetAttackSoundName());
         //等待前摇后摇结束后赋值
         Invoke("continueAttack2", RoleControl.m_pIns.AttackSpace);
     }
@@ -77,6 +110,20 @@
     void continueAttack2()
     {
         RoleControl.m_pIns.ContinueAttack2();
+    }
+
+    /// <summary>
+    /// The sound played on a throw: AttackSoundName when set, otherwise the shared table entry for
+    /// the current hero type.
+    /// </summary>
+    protected virtual string GetAttackSoundName()
+    {
+        if (!string.IsNullOrEmpty(AttackSoundName))
+        {
+            return AttackSoundName;
+        }
+        int heoType = GameRunningData.m_pIns.CurHeroType;
+        return WeaponSoundName[heoType - 1];
     }
 
     public void ThrowAwayWeapon()
